A server object can be started either as a plug-in or as a reader, and each role has its own shutdown call. Nothing connects a start to its shutdown, so every caller has to remember the role and pick the right call by hand on each exit path, including after an exception. A mismatch compiles without complaint. Managed callers should be able to start a server in either role, do their work in a `using` block, and have the matching shutdown issued exactly once at the end. The COM contract and existing direct calls must keep working unchanged.

The interface offers two lifecycles on one object. `Start` and `Shutdown` are one pair, and `StartReader` and `ShutdownReader` are the other, with the reader pair ending at DispId 10. Both start methods take the same arguments, an `IUnknown` object and a BSTR name, and both shutdown methods take none. The signatures therefore give the compiler nothing with which to tell a correct pairing from a wrong one. The role exists only in the caller's head between the two calls, and that is the cause of the problem.

The remedy has to live outside the interface. It is bound through vtable slots, so an additional member would need a native counterpart, and `_ActivePlugInServerClass`, which implements the interface, would stop compiling until it gained the member as well. Merging the two shutdown methods is ruled out for the same reason. I leave all the signatures and their order alone and put a small managed class, `ActivePlugInServerSession`, next to the interface. It calls only what the interface already declares, so the native side sees the same calls as before.

The class implements `IDisposable`, because a `using` block is the language's own way to tie an ending to a beginning on every exit path. It has two static factory methods, `StartPlugIn` and `StartReader`, rather than a public constructor with a boolean. A call such as `new ActivePlugInServerSession(server, pVal, "Viewer", true)` would only move the mistake into an unlabelled argument, whereas the method name states the role. The boolean remains private and is fixed at construction, so the role cannot drift while the session is alive.

Take a caller that passes the name "Viewer" to `StartReader` and later calls `Shutdown`. Under the present declarations this compiles, and the object started as a reader receives the plug-in shutdown, while `ShutdownReader` is never called. What the native object does then is something I cannot tell from the declarations. With the session, `ActivePlugInServerSession.StartReader(server, pVal, "Viewer")` stores `isReader` as true, and leaving the `using` block calls `ShutdownReader` and not `Shutdown`. The same name passed to `StartPlugIn` stores false and ends with `Shutdown`.

The failure cases depend on ordering. Each factory calls the server first and builds the session afterwards, so if the start call throws, the exception reaches the caller, no session exists and no shutdown is sent to an object that did not start. `Dispose` copies the server into a local variable and clears the field before it calls anything. A second `Dispose` therefore does nothing, and a shutdown that throws still surfaces its exception but is not sent again by a later `Dispose`. The session is not meant for concurrent disposal from several threads, and I do not add locking for that.

I deliberately leave out a finalizer. It would run on the finalizer thread at an arbitrary moment, when the COM wrapper may itself already be finalized, and a cross-apartment call from there is a poor place to end a server. A caller that never disposes is thus in the same position as one that forgets the shutdown call today. The session also does not release the COM object, because the caller supplied it and may still want it. `Dispose` only ends the role that the session began, and the class comment says so.

The opening comment needs adjusting, since its remark that the runtime supplies every body is no longer true of everything beneath it. I also put a short summary on each shutdown method, so that people who call the interface directly can see which start it belongs to. Tests can use a managed fake that implements the interface and records its calls. They should pin down the exact sequence for each role, a single shutdown after two `Dispose` calls, a shutdown when the body of the `using` block throws, and no shutdown when the start call throws.

@@ -2,11 +2,13 @@
  * Declares the COM interface through which managed code drives an unmanaged server object. It can
  * start or shut the object down, either as a plug-in or as a reader, and can pass it error,
  * warning and progress reports. It can also record, remove or read back an active-document entry
- * keyed by a process ID. The runtime supplies every body, so the interface exists only to fix the
- * signatures and their order.
+ * keyed by a process ID. The runtime supplies every body of the interface, which exists only to fix
+ * the signatures and their order. The managed session class below it starts the object in either role
+ * and ends it with the shutdown call of that same role.
  */
 namespace Melmedex.Common.Interop.ActivePIMgrClient
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -26,6 +28,7 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Start([MarshalAs(UnmanagedType.IUnknown)] object pVal, [In()] [MarshalAs(UnmanagedType.BStr)] string bsName);
         
+        /// <summary>Ends a server begun with Start, not one begun with StartReader.</summary>
         [DispId(2)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Shutdown();
@@ -58,8 +61,51 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartReader([MarshalAs(UnmanagedType.IUnknown)] object pVal, [In()][MarshalAs(UnmanagedType.BStr)] string bsName);
 
+        /// <summary>Ends a server begun with StartReader, not one begun with Start.</summary>
         [DispId(10)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ShutdownReader();
     }
+
+    /// <summary>
+    /// Starts a server as a plug-in or as a reader and, when disposed, ends it with the shutdown call
+    /// of that role. The COM object itself is not released; it still belongs to the caller.
+    /// </summary>
+    public sealed class ActivePlugInServerSession : IDisposable
+    {
+        private readonly bool isReader;
+        private IActivePlugInServer server;
+
+        private ActivePlugInServerSession(IActivePlugInServer server, bool isReader)
+        {
+            this.server = server;
+            this.isReader = isReader;
+        }
+
+        public static ActivePlugInServerSession StartPlugIn(IActivePlugInServer server, object pVal, string bsName)
+        {
+            server.Start(pVal, bsName);
+            return new ActivePlugInServerSession(server, false);
+        }
+
+        public static ActivePlugInServerSession StartReader(IActivePlugInServer server, object pVal, string bsName)
+        {
+            server.StartReader(pVal, bsName);
+            return new ActivePlugInServerSession(server, true);
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a shutdown that throws is not sent a second time.
+            IActivePlugInServer started = server;
+            server = null;
+            if (started == null)
+                return;
+
+            if (isReader)
+                started.ShutdownReader();
+            else
+                started.Shutdown();
+        }
+    }
 }
